The local variable report from the IDisposable scan hides most of what it should reveal. Overloads are merged under one method name, several locals of one type in a method show as a single line, and two types that share a short name overwrite each other. Constructors are never examined. Someone hunting for undisposed objects therefore sees too few places. The report should list each overload separately by its parameter types, include constructors, name every distinct local type in full, never leaving it blank, and show how many locals of that type each body holds.

The scan collects disposable locals in LocalVar, a nest of sorted dictionaries keyed by class full name, then m.Name, then v.LocalType.Name, with one LocalVariableInfo at the bottom. Each of the two inner keys is coarser than the thing it stands for, and the indexer assignment at the end replaces whatever was there. The report can only print what survives, so the loss happens while collecting, not while writing.

The method key is the first problem. m.Name is the same for every overload, so all overloads of a method pour their locals into one inner dictionary. A reader who finds a Font under Draw has no way to tell which Draw to open, and if two overloads each create one, the second simply takes the place of the first.

The type key is the second. Suppose one method has a local of System.Threading.Timer and another of System.Windows.Forms.Timer. Both pass IsUnignorableIDisposable and both have the short name Timer, so whichever comes later in LocalVariables wins and the other is never reported. The writer prints LocalType.FullName, which makes the line look precise although the entry was chosen by the short name. Under full names the two become separate lines, each with a count of 1.

The third problem is coverage. Only GetMethods is walked, and that call does not return constructors. Constructors are a natural place to build fonts, streams or connections, so leaving them out of a report meant to locate such objects is a real hole. GetConstructors with the same binding flags returns both instance and static constructors, and it never returns those of a base class, so the DeclaringType check that methods need has no counterpart there.

For the innermost value I want a count rather than a LocalVariableInfo. The info object carries an index and a type but no source name, so listing each local on its own would only repeat the same type line several times. One line per type with a number says the same thing more compactly, and it tells the reader how many disposals to look for in that body. LocalVar therefore ends in an int, and the WriteResultToFile parameter follows.

Take a class with Draw(Graphics g) holding two Font locals and Draw(Graphics g, int x) holding one. At present the report has a single Draw line with a single System.Drawing.Font line beneath it, although countLocal has gone up by three. With the new keys there is a line for Draw(System.Drawing.Graphics) followed by System.Drawing.Font with 2, and a line for Draw(System.Drawing.Graphics, System.Int32) followed by System.Drawing.Font with 1. The numbers in the report now add up to what the counter has seen.

For the method key I consider MethodBase.ToString, which already yields a signature. It puts the return type first, though, and since the dictionaries are sorted by key, a class's methods would be ordered by return type instead of by name. Building the text as name followed by parameter types keeps overloads next to each other and keeps the ordering led by the method name. I use ParameterType.ToString rather than the short name, because otherwise the same collision I am removing for locals would come back for parameters.

Generic methods need a little care. Load() and Load<T>() have identical parameter lists, so the signature carries the number of type parameters in the usual reflection form, giving Load`1() for the second. GetGenericArguments throws for a constructor, which is why it is only called when IsGenericMethod is true. One overlap remains: conversion operators that differ only in return type produce the same signature. Their counts are added together rather than lost, which I find acceptable, and the comment on the helper says so.

The full type name has its own trap. Type.FullName is null for a type parameter and for a generic type built over one. A local of type T, where T is constrained to IDisposable, passes the filter, and today its line is written with nothing in the type column. As a dictionary key that null would throw an ArgumentNullException and end the scan, so the key falls back to ToString, which gives T, or the generic name with its parameter in brackets. Those blank lines turn into readable ones as a side effect.

Both loops need the same body check, filter and nested dictionary set-up, so I move that work into StoreLocals, which takes a MethodBase and so serves methods and constructors alike. It follows the shape of StoreField: it receives the running count and returns the new one. The null check on GetMethodBody moves with it, since abstract and extern methods still have no body. The signature is only computed once a matching local is found, so parameter types are not read for the many methods that have nothing to report.

The written layout barely moves. The class line already has three tabs and therefore four columns, and the method line reaches the fourth column as well, while the type line stops at the third. Putting the count in the fourth column of the type line fits the grid that is already there, so a spreadsheet opened on the file keeps its alignment. The visible differences are the longer method names, the additional .ctor and .cctor entries, the number, and type lines sorted by full name instead of short name. Anything that parses the method column as a bare name would have to adapt, and that still has to be checked, though the report is probably read by people.

I leave the filter alone. IsUnignorableIDisposable decides what counts as worth reporting, and applying the very same test to constructor locals keeps the report consistent with itself. Likewise, a constructor is reached only inside the same block as the methods, so no additional classes enter the report through this route other than ones whose only disposable locals sit in a constructor.

The comments need to follow, because several of them describe the old behaviour exactly: the one above LocalVar says that overloads share an entry and that equal type names collapse, and the one in the loop says constructor locals are not scanned. The opening description should also mention constructors and name the helper that files locals next to StoreField. Leaving any of these would mislead the next reader more than having no comment.

A test would need a small class whose name carries the scanned prefix, with two overloads, a constructor holding a MemoryStream, a method with both Timer types, and a generic method with a local of type T constrained to IDisposable. It should pin that each overload has its own line, that .ctor appears with its parameter types, that both timers are present in full, that the generic local prints as T, and that a method with several locals of one type shows one line. For the numbers I would compare with the matching entries in GetMethodBody().LocalVariables rather than with a count taken from the source, since the body is what the scan actually reads.

@@ -3,8 +3,9 @@
  * where disposable objects appear. It finds public or prefixed classes that implement IDisposable
  * but are not Components, disposable fields of prefixed classes (split three ways by whether the
  * owner and the field type derive from Component), and disposable local variables of their
- * methods. FindIDisposable drives the scan and fills sorted string-keyed dictionaries, with
- * IsUnignorableIDisposable as the shared filter and StoreField filing each field.
+ * methods and constructors. FindIDisposable drives the scan and fills sorted string-keyed
+ * dictionaries, with IsUnignorableIDisposable as the shared filter, StoreField filing each field
+ * and StoreLocals counting the locals of each method or constructor.
  * WriteResultToFile then writes five tab-separated text files at fixed paths. Nothing is kept
  * between calls, so each call rescans and overwrites the files.
  */
@@ -102,10 +103,9 @@
             StrDict<StrDict<Type>> NonControlFieldsOfControl = new StrDict<StrDict<Type>>();
             // Component-derived owners whose disposable field type is also a Component.
             StrDict<StrDict<Type>> ControlFieldsOfControl = new StrDict<StrDict<Type>>();  // Control's child
-            // Class full name, then method name, then local type short name, then one
-            // LocalVariableInfo. Two locals with the same type name in one method collapse into
-            // one entry, and overloads share one method entry.
-            StrDict<StrDict<StrDict<LocalVariableInfo>>> LocalVar = new StrDict<StrDict<StrDict<LocalVariableInfo>>>();
+            // Class full name, then method or constructor signature, then local type full name,
+            // then the number of locals of that type. Each overload has its own entry.
+            StrDict<StrDict<StrDict<int>>> LocalVar = new StrDict<StrDict<StrDict<int>>>();
 
             // Only assemblies already loaded when this is called are scanned; assemblies loaded
             // later are not seen.
@@ -176,34 +176,16 @@
                             foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
                             {
                                 // GetMethods also returns inherited methods, so this check keeps
-                                // each method under the class that declares it. Constructors are
-                                // not returned by GetMethods, so their locals are not scanned.
+                                // each method under the class that declares it.
                                 if (m.DeclaringType == t)
-                                {
-                                    // Methods with no IL body, such as abstract or extern ones,
-                                    // return null here, hence the check.
-                                    MethodBody localVar = m.GetMethodBody();
-                                    if (localVar != null && localVar.LocalVariables != null)
-                                        foreach (LocalVariableInfo v in localVar.LocalVariables)
-                                        {
-                                            if (IsUnignorableIDisposable(v.LocalType))
-                                            {
-                                                // Build
-                                                if (!LocalVar.ContainsKey(FullName))
-                                                    LocalVar[FullName] = new StrDict<StrDict<LocalVariableInfo>>();
-                                                if (!LocalVar[FullName].ContainsKey(m.Name))
-                                                    LocalVar[FullName][m.Name] = new StrDict<LocalVariableInfo>();
-                                                // Keyed by the short type name, so a later local of
-                                                // the same type name in the same method replaces the
-                                                // earlier one.
-                                                LocalVar[FullName][m.Name][v.LocalType.Name] = v;
-
-                                                // This is counted for every matching local,
-                                                // including ones whose entry was just replaced.
-                                                countLocal++;
-                                            }
-                                        }
-                                }
+                                    countLocal = StoreLocals(countLocal, LocalVar, FullName, m);
+                            }
+
+                            // Get constructor Local Var. GetMethods does not return constructors,
+                            // and GetConstructors never returns those of a base class.
+                            foreach (ConstructorInfo c in t.GetConstructors(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                            {
+                                countLocal = StoreLocals(countLocal, LocalVar, FullName, c);
                             }
                         }
                     }
@@ -224,9 +206,9 @@
         /// <param name="AnyFieldsOfNonControl">The any fields of non control.</param>
         /// <param name="NonControlFieldsOfControl">The non control fields of control.</param>
         /// <param name="ControlFieldsOfControl">The control fields of control.</param>
-        /// <param name="LocalVar">The local var.</param>
+        /// <param name="LocalVar">The local var counts, by class, signature and type.</param>
         private static void WriteResultToFile(StrDict<Type> DisposableTypes, StrDict<StrDict<Type>> AnyFieldsOfNonControl,
-            StrDict<StrDict<Type>> NonControlFieldsOfControl, StrDict<StrDict<Type>> ControlFieldsOfControl, StrDict<StrDict<StrDict<System.Reflection.LocalVariableInfo>>> LocalVar)
+            StrDict<StrDict<Type>> NonControlFieldsOfControl, StrDict<StrDict<Type>> ControlFieldsOfControl, StrDict<StrDict<StrDict<int>>> LocalVar)
         {
             // The capacity is only a size hint, and the builder grows as needed.
             StringBuilder sb = new StringBuilder(DisposableTypes.Count * 20);
@@ -275,19 +257,19 @@
 
             // 方法內區域變數
             sb = new StringBuilder(LocalVar.Count * 40);
-            foreach (KeyValuePair<String, StrDict<StrDict<LocalVariableInfo>>> clsPair in LocalVar)
-            {
-                // Three levels are written: a class line, a method line under it, and a line for
-                // each local type under the method.
+            foreach (KeyValuePair<String, StrDict<StrDict<int>>> clsPair in LocalVar)
+            {
+                // Three levels are written: a class line, a line for each method or constructor
+                // signature under it, and a line for each local type under the signature.
                 sb.AppendLine(clsPair.Key + "\t    \t    \t   ");
-                foreach (KeyValuePair<String, StrDict<LocalVariableInfo>> methodPair in clsPair.Value)
+                foreach (KeyValuePair<String, StrDict<int>> methodPair in clsPair.Value)
                 {
                     sb.AppendLine("  \t " + methodPair.Key + "\t    \t   ");
-                    foreach (KeyValuePair<String, LocalVariableInfo> pair in methodPair.Value)
+                    foreach (KeyValuePair<String, int> pair in methodPair.Value)
                     {
-                        // The line shows the full type name, although the dictionary key was the
-                        // short name.
-                        sb.AppendLine(" \t  \t " + pair.Value.LocalType.FullName + "");
+                        // The full type name, then in the fourth column the number of locals of
+                        // that type.
+                        sb.AppendLine(" \t  \t " + pair.Key + "\t " + pair.Value);
                     }
                 }
             }
@@ -314,6 +296,59 @@
             return countField;
         }
 
+        /// <summary>
+        /// Stores the disposable locals of one method or constructor, counted per type.
+        /// </summary>
+        /// <param name="countLocal">The count local.</param>
+        /// <param name="dict">The dict.</param>
+        /// <param name="Fullname">The fullname.</param>
+        /// <param name="method">The method or constructor.</param>
+        /// <returns></returns>
+        private static int StoreLocals(int countLocal, StrDict<StrDict<StrDict<int>>> dict, string Fullname, MethodBase method)
+        {
+            // Methods with no IL body, such as abstract or extern ones, return null here, hence
+            // the check.
+            MethodBody body = method.GetMethodBody();
+            if (body == null || body.LocalVariables == null)
+                return countLocal;
+
+            foreach (LocalVariableInfo v in body.LocalVariables)
+            {
+                if (IsUnignorableIDisposable(v.LocalType))
+                {
+                    string signature = GetSignature(method);
+                    if (!dict.ContainsKey(Fullname))
+                        dict[Fullname] = new StrDict<StrDict<int>>();
+                    if (!dict[Fullname].ContainsKey(signature))
+                        dict[Fullname][signature] = new StrDict<int>();
+
+                    // FullName is null for a type parameter, or a generic type built over one.
+                    string typeName = v.LocalType.FullName ?? v.LocalType.ToString();
+                    int known;
+                    dict[Fullname][signature].TryGetValue(typeName, out known);
+                    dict[Fullname][signature][typeName] = known + 1;
+                    countLocal++;
+                }
+            }
+            return countLocal;
+        }
+
+        /// <summary>
+        /// Name, number of type parameters if any, and parameter types, for example
+        /// Load`1(System.String). Conversion operators that differ only in return type share one
+        /// signature, so their counts are added together.
+        /// </summary>
+        private static string GetSignature(MethodBase method)
+        {
+            List<string> paramTypes = new List<string>();
+            foreach (ParameterInfo p in method.GetParameters())
+                paramTypes.Add(p.ParameterType.ToString());
+
+            // GetGenericArguments throws for a constructor, which is never a generic method.
+            string arity = method.IsGenericMethod ? "`" + method.GetGenericArguments().Length : "";
+            return method.Name + arity + "(" + string.Join(", ", paramTypes.ToArray()) + ")";
+        }
+
         #endregion
     }
     #endregion
